AdsRegister does not tell a view what the user has edited. Once a value has arrived from outside and someone types a hex byte or flips a bit, the earlier byte is gone, and the marker meant to track this is cleared whenever the hex text is read. Bound views should be able to see whether a register differs from the last outside value, which bits differ and how, and what that value was, and callers should be able to undo the edits. Mask presets must not count as edits. Typing a value should notify views once, not sometimes twice. Saved files stay as they are.

The register has two ways in for a whole byte. ValueExt spreads the byte into the bits and marks the write as NewExt, while ValueGUI parses typed hex and may mark it as NewValue. Someone evidently wanted to tell an outside value from a user's edit. What the class keeps for that purpose, though, is only a marker naming the last writer, and never the byte that was there before the edit.

The marker does not even survive being displayed. The ValueGUI getter sets it to None before formatting the byte, so any bound text box that refreshes wipes the record. NewBits exists in the enum, yet neither of the two byte setters assigns it. The marker's only working effect is to decide whether the ValueGUI setter raises its notifications a second time, which gives a view nothing it can use.

A marker is also the wrong shape for the question. Knowing that the user wrote last does not say whether the register now differs from the outside value, because a bit can be flipped and flipped back. What a view needs is a comparison, so I keep the byte last received through ValueExt and work everything out from it: a flag for the whole register, one flag per bit, the remembered byte as hex, and a short description of each difference. The enum and its field then have no purpose and go away.

I considered repairing the marker instead, by having the getter leave it alone and each path set its own member. That would need every writer to cooperate, and it would still report an edit after the user has put the old value back. With a stored reference, the setters for single flags need no attention at all, since a difference shows up whenever a bit no longer matches, whichever route changed it.

The reference needs a sensible start. I take it from GetBits at the end of the constructor, once the OneBit objects exist, so a new register compares equal to itself whatever OneBit chooses as its initial value. When ValueExt is set, the reference becomes that byte, and since the bits receive the same byte, the register reads as unmodified straight afterwards. This also covers loading, because the Value attribute goes through ValueExt.

Mask is the less obvious case. A '0' or '1' in the mask assigns PreSet on the bit, and with the mask "1....0.." D7 reads true and the byte reads 0x80. If the reference stayed at its starting byte, a freshly configured register would claim that the user had changed bit 7. So after each preset I copy that bit's resulting value into the reference. Reading the bit back, rather than assuming it equals the preset, keeps the comparison honest about what OneBit actually did.

This also makes attribute order harmless. If Value comes before Mask, the presets overwrite individual bits and the reference follows them; if Mask comes first, ValueExt replaces the whole reference. Bits marked 'R' or with any other character receive no preset, so their reference is left alone. I do not stop typed values from reaching locked bits, because callers rely on "0c" giving 0x0C even with bits 7 and 2 masked; such a bit simply shows as modified.

Take a register with the texts "a b" whose ValueExt is set to 0xA5 and whose D1 is then set to true. Today the byte becomes 0xA7 and nothing in the register remembers 0xA5. With the reference kept, ValueGUI still gives "A7", the remembered byte reads "A5", only bit 1 is flagged, and the description is "D1 a 0->1". Undoing the edit brings back 0xA5 and clears the flag.

Typing "0c" over that register gives 0x0C, as it does now. Against 0xA5 the differing bits are 7, 5, 3 and 0, so the description becomes "D7 1->0, D5 1->0, D3 0->1, D0 b 1->0". Bits 7, 5 and 3 have the label "---", which says only that no word was supplied, so I leave it out of the description and let the bit number identify them. The placeholder now has two readers, and a shared constant keeps them in step.

The ValueGUI setter becomes simpler once the marker is gone. It currently parses inside a try, restores the old byte in a catch, notifies, and then notifies again unless the marker says NewExt or NewBits. Byte.TryParse with the same number style turns down the same inputs, including null, empty text and "1FF", so the bits just stay put and no restoring is needed. "1FF" typed over 0xA7 still reads back as "A7". The notification must still be raised for rejected input, because that is what sends a text box back to the real value.

A caller counting events will see two differences. A typed value produces one round where it can produce two today, and each round also carries the names of the comparison properties. I think the second round is safe to lose, since it announces the same bits again with nothing written between the two. The existing names are still raised, and in the same order, ahead of the new ones.

Mask and Texts need a little notification of their own. A preset can change the comparison, so the Mask setter announces the comparison properties when its loop finishes. Texts can change the wording of a description, so it announces that one property. I do not make either setter announce the existing value or label properties; whether views need that is a separate question, and this work does not depend on it.

The new properties have no setters, and XmlSerializer does not write a get-only string or bool property, so saved files gain no attributes and the reference is never stored. A register saved with pending edits comes back with its current byte as the reference, which seems right, because the file is then the outside source. I see no need for a separate operation that accepts edits either: a caller that has just sent the byte elsewhere can assign it back through ValueExt.

Tests should pin the comparison in both directions: unmodified after construction, after a mask with presets, and after ValueExt; modified after a flag or typed edit; and unmodified again once the bit is flipped back by hand. They should check the exact description for 0xA5 followed by "0c", with and without labels, and that undoing gives 0xA5. One more test should subscribe to PropertyChanged and confirm that typing raises ValueGUI exactly once, for accepted and rejected text alike, with a handler that reads the property.

@@ -4,7 +4,12 @@
  * the bits and SetBits spreads it back, so ValueExt, ValueGUI and the D0–D7 flags all read and
  * write the same bit objects. Texts and Mask act only through their setters, which fill each bit's
  * label, enable state and preset from strings. Every value setter ends with Aktualizuj, which
- * raises PropertyChanged for ValueGUI and D7–D0 so all bound views refresh together.
+ * raises PropertyChanged for ValueGUI, D7–D0 and the comparison properties so all bound views
+ * refresh together.
+ *
+ * The register also remembers the last byte received through ValueExt. The current bits are
+ * compared with that byte, which tells a view what the user has edited through ValueGUI or the
+ * D0–D7 flags and lets those edits be undone.
  */
 using System;
 using System.ComponentModel;
@@ -31,20 +36,17 @@
         /// </summary>
         OneBit[] bits = null;
 
-        enum EnumChange : int
-        {
-            None = 0,
-            NewExt = 1,
-            NewValue = 2,
-            NewBits = 3
-
-        };
-
-        /// <summary>
-        /// Records which path last wrote the value. ValueGUI's getter resets it to None, and its
-        /// setter marks NewValue only when the last write was not NewExt or NewBits.
-        /// </summary>
-        EnumChange change = EnumChange.None;
+        /// <summary>
+        /// Label that the Texts setter gives to a bit for which the string has no word.
+        /// </summary>
+        const string NoText = "---";
+
+        /// <summary>
+        /// The byte that the current bits are compared with: the starting state at first, then
+        /// whatever ValueExt last received. Bits preset by the Mask setter are copied into it, so
+        /// a preset never looks like an edit made by the user.
+        /// </summary>
+        byte reference;
 
 
 
@@ -55,11 +57,14 @@
             {
                 bits[i] = new OneBit();
             };
-        }
-
-        /// <summary>
-        /// Serialized as the Value attribute. Setting it spreads the byte into the bits and marks
-        /// the change as NewExt before notifying.
+            // A new register counts as unmodified, whatever value OneBit starts with.
+            reference = GetBits();
+        }
+
+        /// <summary>
+        /// Serialized as the Value attribute. Setting it spreads the byte into the bits and makes
+        /// it the new reference before notifying, so the register is unmodified afterwards and any
+        /// pending edits are gone.
         /// </summary>
         [XmlAttribute("Value")]
         public byte ValueExt
@@ -68,7 +73,7 @@
             set
             {
                 SetBits(value);
-                change = EnumChange.NewExt;
+                reference = value;
                 Aktualizuj();
             }
         }
@@ -76,34 +81,72 @@
         [XmlIgnore]
         public string ValueGUI
         {
-            // Reading for display clears the change marker and formats the value as two uppercase
-            // hex digits, so bits 7 and 0 set gives "81".
-            get { change = EnumChange.None; return GetBits().ToString("X2"); }
+            // The value is formatted as two uppercase hex digits, so bits 7 and 0 set gives "81".
+            get { return GetBits().ToString("X2"); }
             set
             {
-                byte oldValue = GetBits();
                 // Input is parsed as bare hex with no 0x prefix, so "A5" sets bits 7, 5, 2 and 0.
-                // Text that is not hex or is above FF, such as "1FF", throws. Empty or null text
-                // also throws. The catch rewrites the previous byte, so the bits keep their old
-                // state.
-                try
+                // Text that is not hex or is above FF, such as "1FF", is ignored, and so is empty
+                // or null text; the bits then keep their old state.
+                byte typed;
+                if (Byte.TryParse(value, System.Globalization.NumberStyles.AllowHexSpecifier, null, out typed))
                 {
-                    SetBits(Byte.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier));
-                }
-                catch
+                    SetBits(typed);
+                };
+                // Raised for ignored input too, so that a bound text box returns to the real value.
+                Aktualizuj();
+            }
+        }
+
+        /// <summary>
+        /// The reference byte in the same format as ValueGUI, for showing what the value was
+        /// before the user edited it.
+        /// </summary>
+        public string ReferenceGUI
+        {
+            get { return reference.ToString("X2"); }
+        }
+
+        /// <summary>
+        /// True while at least one bit differs from the reference. Putting the old value back by
+        /// hand makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return GetBits() != reference; }
+        }
+
+        /// <summary>
+        /// Lists the modified bits from 7 to 0 with their labels, old and new values, for example
+        /// "D5 1->0, D1 a 0->1". Empty when nothing is modified.
+        /// </summary>
+        public string Changes
+        {
+            get
+            {
+                string ret = String.Empty;
+                for (int i = 7; i >= 0; i--)
                 {
-                    SetBits(oldValue);
-                }
-                Aktualizuj();
-                // The first notification is raised in every case. If a bound view read ValueGUI
-                // during it, the marker is now None, so this branch sets NewValue and notifies a
-                // second time.
-                if (change != EnumChange.NewExt && change != EnumChange.NewBits)
-                {
-                    change = EnumChange.NewValue;
-                    Aktualizuj();
-                }
+                    if (GetBitModified(i))
+                    {
+                        if (ret.Length > 0)
+                        {
+                            ret += ", ";
+                        };
+                        ret += DescribeBit(i);
+                    };
+                };
+                return ret;
             }
+        }
+
+        /// <summary>
+        /// Undoes all edits by writing the reference back into the bits.
+        /// </summary>
+        public void Revert()
+        {
+            SetBits(reference);
+            Aktualizuj();
         }
 
 
@@ -214,9 +257,11 @@
                     }
                     catch
                     {
-                        bits[i].Text = "---";
+                        bits[i].Text = NoText;
                     }
                 }
+                // The description of the modified bits contains the labels.
+                onPropertyChanged(this, "Changes");
             }
         }
 
@@ -225,7 +270,8 @@
 
         /// <summary>
         /// Notifies the hex text and all eight flags, because a change through any one of them
-        /// alters the others. Labels, enables and BackChannel are not included.
+        /// alters the others, and then the properties that compare the value with the reference.
+        /// Labels, enables and BackChannel are not included.
         /// </summary>
         private void Aktualizuj()
         {
@@ -238,6 +284,26 @@
             onPropertyChanged(this, "D2");
             onPropertyChanged(this, "D1");
             onPropertyChanged(this, "D0");
+            AktualizujZmiany();
+        }
+
+        /// <summary>
+        /// Notifies only the properties that depend on the reference byte. The Mask setter calls it
+        /// directly, because presets can change the result of the comparison.
+        /// </summary>
+        private void AktualizujZmiany()
+        {
+            onPropertyChanged(this, "IsModified");
+            onPropertyChanged(this, "ReferenceGUI");
+            onPropertyChanged(this, "Changes");
+            onPropertyChanged(this, "Mod7");
+            onPropertyChanged(this, "Mod6");
+            onPropertyChanged(this, "Mod5");
+            onPropertyChanged(this, "Mod4");
+            onPropertyChanged(this, "Mod3");
+            onPropertyChanged(this, "Mod2");
+            onPropertyChanged(this, "Mod1");
+            onPropertyChanged(this, "Mod0");
         }
 
 
@@ -276,6 +342,28 @@
         public bool Enb1 { get { return GetBitEnable(1); } }
 
         public bool Enb0 { get { return GetBitEnable(0); } }
+
+
+
+        /// <summary>
+        /// True when the bit differs from the same bit of the reference, so a view can highlight
+        /// exactly the bits that the user has edited.
+        /// </summary>
+        public bool Mod7 { get { return GetBitModified(7); } }
+
+        public bool Mod6 { get { return GetBitModified(6); } }
+
+        public bool Mod5 { get { return GetBitModified(5); } }
+
+        public bool Mod4 { get { return GetBitModified(4); } }
+
+        public bool Mod3 { get { return GetBitModified(3); } }
+
+        public bool Mod2 { get { return GetBitModified(2); } }
+
+        public bool Mod1 { get { return GetBitModified(1); } }
+
+        public bool Mod0 { get { return GetBitModified(0); } }
 
 
 
@@ -299,19 +387,23 @@
                         // Assigning replaces the whole state with Disable, so any character other
                         // than '.' locks the bit; the checks that follow only choose its preset.
                         bits[i].state = OneBit.EnumState.Disable;
+                        // The reference follows each preset, so the preset is not shown as an edit.
                         if (mask[i] == '0')
                         {
                             bits[i].PreSet = false;
+                            SetBitReference(i, bits[i].Value);
                         };
                         if (mask[i] == '1')
                         {
                             bits[i].PreSet = true;
+                            SetBitReference(i, bits[i].Value);
                         };
                         if (mask[i] == 'R')
                         {
                         };
                     };
                 }
+                AktualizujZmiany();
             }
         }
 
@@ -344,6 +436,45 @@
                 bits[i].Value = (byte)(value & (1 << i)) != 0;
             };
 
+        }
+
+        private bool GetBitReference(int bitNumber)
+        {
+            return (reference & (1 << bitNumber)) != 0;
+        }
+
+        private void SetBitReference(int bitNumber, bool value)
+        {
+            if (value)
+            {
+                reference = (byte)(reference | (1 << bitNumber));
+            }
+            else
+            {
+                reference = (byte)(reference & ~(1 << bitNumber));
+            };
+        }
+
+        private bool GetBitModified(int bitNumber)
+        {
+            return GetBitValue(bitNumber) != GetBitReference(bitNumber);
+        }
+
+        /// <summary>
+        /// Gives "D1 a 0->1" for bit 1 labelled "a" that went from 0 to 1. A missing label is left
+        /// out, because the bit number already identifies the bit.
+        /// </summary>
+        private string DescribeBit(int bitNumber)
+        {
+            string ret = "D" + bitNumber.ToString();
+            string text = GetBitText(bitNumber);
+            if (!String.IsNullOrEmpty(text) && text != NoText)
+            {
+                ret += " " + text;
+            };
+            ret += GetBitReference(bitNumber) ? " 1->" : " 0->";
+            ret += GetBitValue(bitNumber) ? "1" : "0";
+            return ret;
         }
 
         private byte GetBits()
